Saving a preventive-maintenance cycle goes through one of three near-identical blocks, for meter, fuel and date cycles. Each spells out the same leading parameters, the same context information and the same row-count check, and the meter and fuel blocks also repeat the same previous and next due reading arithmetic. A change to any shared part has to be made two or three times, and a missed copy would go unnoticed. Each shared part should be stated once, leaving each block with only what is particular to its cycle type. Procedures, parameters, values, their order and the errors raised must stay as they are.

The insert code chooses between three stored procedures: faster.AssetPmMeterCycleInsert, faster.AssetPmFuelCycleInsert and faster.AssetPmDateCycleInsert. Each branch opens its own CommandWrapper, adds parameters, executes and checks the affected rows. The choice between them is real, because each procedure takes different inputs. Most of what surrounds those inputs is the same text repeated.

All three branches begin with @p_AssetPmID and @p_PmLength, filled from the same argument and the same property. All three end with @p_ContextInfo, taken from the current user's name, followed by Function.CheckRowsAffected around cmd.ExecuteNonQuery(true). In that closing step only the message resource differs: AssetPmMeterCycleNew, AssetPmFuelCycleNew or AssetPmDateCycleNew. The meter and fuel branches share one more piece, @p_PmPrevious and @p_PmNext, where the next value is PmPrevious plus PmLength.

The cost is in maintenance rather than in a wrong result today. The rule for the next due reading exists twice, and only the meter copy carries the comment explaining it. If someone adjusts that rule in one branch and overlooks the other, fuel and meter cycles start to disagree with no compiler complaint. The same goes for the context information, where one forgotten copy would send something different for one cycle type only.

I want three small private methods, each matching one shared piece. AddCommonParameters adds the two leading parameters, AddReadingParameters adds the previous and next readings, and ExecuteInsert adds the context information, runs the command and checks the row count. A branch then reads as the procedure name, the common parameters, its own parameters and the execution with its own message.

A single method owning the whole command, with the varying parameters passed in as a delegate, would remove slightly more text. I decide against it because the branch-specific parameters would move into lambdas, and the using statement that governs the command would no longer sit beside the procedure name. Three direct calls are easier to step through and keep the present shape of the code.

I also leave the creation of the command in each branch. It is tempting to have one helper create it and add the first two parameters before returning it, but then an exception while adding a parameter would escape before the caller's using statement had taken hold of the command. Today those additions happen inside the using block, so the command is disposed on that path. Passing an already opened cmd into the helpers keeps that guarantee without any extra try and catch.

Parameter order deserves care. The names suggest the procedures bind by name, but I have not confirmed how CommandWrapper treats them, so I keep the exact sequence. For a meter cycle it stays @p_AssetPmID, @p_PmLength, @p_AssetMeterID, @p_PmPrevious, @p_PmNext, @p_ContextInfo. For a fuel cycle @p_FuelID and @p_AssetID still come before the readings, and @p_IsPmFuelCycleDue still falls between @p_PmNext and @p_ContextInfo. This is why the readings get a method of their own instead of being folded into the common start or the common end.

Take a meter cycle with PmPrevious 12000 and PmLength 3000. The present lines send @p_PmLength 3000, @p_PmPrevious 12000 and @p_PmNext 15000. Under the new lines AddCommonParameters sends the 3000, and AddReadingParameters sends the 12000 and the sum 15000. A fuel cycle with PmPrevious 400 and PmLength 150 gives @p_PmNext 550 both ways, now from the same expression that serves the meter cycle.

The nullable case matters just as much. PmPrevious can be null while PmLength is a plain int, so the sum is lifted and comes out null. With PmPrevious null and PmLength 3000, both @p_PmPrevious and @p_PmNext receive null today, and they still do, because AddReadingParameters reads the same properties and uses the same addition. I move the existing comment about this onto that method, where it now covers fuel cycles too.

The date branch does not use AddReadingParameters. Its next value comes from Function.CalculateNextDate with conversions to and from local time, and it goes out under the different names @p_PmDatePreviousDate and @p_PmDateNextDate. Nothing else repeats that calculation, so it stays where it is. The branch shares only the beginning and the end with the other two, and the final else that throws a DataPortalException with AssetPmCycleInsert is also untouched.

Error behaviour must not shift either. ExecuteInsert takes the message as a string and hands it to Function.CheckRowsAffected with the same true argument and the same this, so each cycle type still reports its own message about the same object. The helpers are private, so nothing outside the class gains or loses anything. The list class calls Insert with an asset ID, a PM record ID and a meter list, and that call keeps its signature and its effect.

A test should pin down the command each branch produces: the procedure name, then the ordered parameter names and their values. One meter cycle and one fuel cycle with a known previous reading, the same pair with a null one, and a single date cycle would cover every helper. A further case per type in which the row-count check fails should confirm that the matching message is used, since handing the wrong resource to ExecuteInsert is the likeliest slip. Whether this can run without a database depends on how the connection manager can be substituted, which still has to be checked.

@@ -255,44 +255,28 @@
           }
           using (CommandWrapper cmd = mgr.CreateCommand(
           System.Data.CommandType.StoredProcedure, "faster.AssetPmMeterCycleInsert")) {
-            cmd.Parameters.Add(mgr.CreateParameter("@p_AssetPmID", assetPmID));
-            cmd.Parameters.Add(mgr.CreateParameter("@p_PmLength", ReadProperty(PmLengthProperty)));
+            AddCommonParameters(mgr, cmd, assetPmID);
             cmd.Parameters.Add(mgr.CreateParameter("@p_AssetMeterID", ReadProperty(AssetMeterIDProperty)));
-
-            cmd.Parameters.Add(mgr.CreateParameter("@p_PmPrevious", ReadProperty(PmPreviousProperty)));
-            // The next due reading is the previous reading plus the length, e.g. PmPrevious 12000
-            // and PmLength 3000 give 15000; a null PmPrevious makes the sum null.
-            cmd.Parameters.Add(mgr.CreateParameter("@p_PmNext", ReadProperty(PmPreviousProperty) + ReadProperty(PmLengthProperty)));
-
-            // The current user's name is passed to the procedure as context information.
-            cmd.Parameters.Add(mgr.CreateParameter("@p_ContextInfo", Csla.ApplicationContext.User.Identity.Name));
-            // Function.CheckRowsAffected receives the affected row count, AssetPmMeterCycleNew as
-            // its message resource and this object.
-            Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true,
-                ExceptionResources.AssetPmMeterCycleNew, this);
+            AddReadingParameters(mgr, cmd);
+            ExecuteInsert(mgr, cmd, ExceptionResources.AssetPmMeterCycleNew);
           }
         }
         else if (ReadProperty(FuelIDProperty) != null) {
           using (CommandWrapper cmd = mgr.CreateCommand(
           System.Data.CommandType.StoredProcedure, "faster.AssetPmFuelCycleInsert")) {
-            cmd.Parameters.Add(mgr.CreateParameter("@p_AssetPmID", assetPmID));
-            cmd.Parameters.Add(mgr.CreateParameter("@p_PmLength", ReadProperty(PmLengthProperty)));
+            AddCommonParameters(mgr, cmd, assetPmID);
             cmd.Parameters.Add(mgr.CreateParameter("@p_FuelID", ReadProperty(FuelIDProperty)));
             // Unlike the meter procedure, the fuel procedure also takes the asset ID.
             cmd.Parameters.Add(mgr.CreateParameter("@p_AssetID", assetID));
-            cmd.Parameters.Add(mgr.CreateParameter("@p_PmPrevious", ReadProperty(PmPreviousProperty)));
-            cmd.Parameters.Add(mgr.CreateParameter("@p_PmNext", ReadProperty(PmPreviousProperty) + ReadProperty(PmLengthProperty)));
+            AddReadingParameters(mgr, cmd);
             cmd.Parameters.Add(mgr.CreateParameter("@p_IsPmFuelCycleDue", ReadProperty(IsPmFuelCycleDueProperty)));
-            cmd.Parameters.Add(mgr.CreateParameter("@p_ContextInfo", Csla.ApplicationContext.User.Identity.Name));
-            Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true,
-                ExceptionResources.AssetPmFuelCycleNew, this);
+            ExecuteInsert(mgr, cmd, ExceptionResources.AssetPmFuelCycleNew);
           }
         }
         else if (ReadProperty(DateCycleIDProperty) != null) {
           using (CommandWrapper cmd = mgr.CreateCommand(
           System.Data.CommandType.StoredProcedure, "faster.AssetPmDateCycleInsert")) {
-            cmd.Parameters.Add(mgr.CreateParameter("@p_AssetPmID", assetPmID));
-            cmd.Parameters.Add(mgr.CreateParameter("@p_PmLength", ReadProperty(PmLengthProperty)));
+            AddCommonParameters(mgr, cmd, assetPmID);
             cmd.Parameters.Add(mgr.CreateParameter("@p_DateCycleID", ReadProperty(DateCycleIDProperty)));
             cmd.Parameters.Add(mgr.CreateParameter("@p_PmDatePreviousDate", ReadProperty(PmDatePreviousDateProperty)));
             // Function.CalculateNextDate computes the next date in local time from the date cycle
@@ -301,9 +285,7 @@
             cmd.Parameters.Add(mgr.CreateParameter("@p_PmDateNextDate",
               Function.ToUtc(Convert.ToDateTime(Function.CalculateNextDate(
               ReadProperty(DateCycleIDProperty), Function.ToLocalTime(ReadProperty(PmDatePreviousDateProperty)), ReadProperty(PmLengthProperty))))));
-            cmd.Parameters.Add(mgr.CreateParameter("@p_ContextInfo", Csla.ApplicationContext.User.Identity.Name));
-            Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true,
-                ExceptionResources.AssetPmDateCycleNew, this);
+            ExecuteInsert(mgr, cmd, ExceptionResources.AssetPmDateCycleNew);
           }
         }
         else {
@@ -314,6 +296,35 @@
       }
     }
 
+    /// <summary>
+    /// Adds the PM record ID and the cycle length, which all three insert procedures take first.
+    /// </summary>
+    private void AddCommonParameters(ZennotiaConnectionManager mgr, CommandWrapper cmd, int assetPmID) {
+      cmd.Parameters.Add(mgr.CreateParameter("@p_AssetPmID", assetPmID));
+      cmd.Parameters.Add(mgr.CreateParameter("@p_PmLength", ReadProperty(PmLengthProperty)));
+    }
+
+    /// <summary>
+    /// Adds the previous and next due readings of a meter or fuel cycle. The next due reading is
+    /// the previous reading plus the length, e.g. PmPrevious 12000 and PmLength 3000 give 15000; a
+    /// null PmPrevious makes the sum null.
+    /// </summary>
+    private void AddReadingParameters(ZennotiaConnectionManager mgr, CommandWrapper cmd) {
+      int? previous = ReadProperty(PmPreviousProperty);
+      cmd.Parameters.Add(mgr.CreateParameter("@p_PmPrevious", previous));
+      cmd.Parameters.Add(mgr.CreateParameter("@p_PmNext", previous + ReadProperty(PmLengthProperty)));
+    }
+
+    /// <summary>
+    /// Adds the last parameter, executes the insert and checks the result. Function.CheckRowsAffected
+    /// receives the affected row count, the cycle type's message resource and this object.
+    /// </summary>
+    private void ExecuteInsert(ZennotiaConnectionManager mgr, CommandWrapper cmd, string errorMessage) {
+      // The current user's name is passed to the procedure as context information.
+      cmd.Parameters.Add(mgr.CreateParameter("@p_ContextInfo", Csla.ApplicationContext.User.Identity.Name));
+      Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, errorMessage, this);
+    }
+
     #endregion
   }
 }
